The boleto reader only knows bank slips, but the codes people paste into accounts payable also include utility-bill and tax collection codes, which start with 8. A 44-digit collection bar code is read as a bank slip and rejected as a check-digit failure, which suggests a typo. A 48-digit collection line is told to use 44 or 47 digits. A bank slip in a currency other than the real is accepted, and its amount is taken as reais. Both cases should fail with a message that names the real reason.

The constructor keeps only the digits and branches on length. For 47 digits it checks the three field check digits and rebuilds bar-code order. Either way, it then checks the general digit at position 4 with modulo11 and reads the amount and the due factor at fixed positions. Nothing asks what kind of document the digits describe. The layout is assumed to be a bank slip from the start.

The collection layout for utility bills and taxes is the common case that breaks this. It starts with 8, and position 2 holds a value identifier from 6 to 9. Position 3 holds its own general check digit, and the amount starts at position 4. When that code goes through the 44-digit path, codigo[4] is the first digit of an eleven-digit amount. For any normal bill that digit is 0, and modulo11 never returns 0, because it maps 0, 10 and 11 to 1. So the check always fails and the user reads "dígito verificador não confere" for a code that is perfectly valid. The collection typed line has 48 digits: four blocks of eleven, each followed by a check digit. It falls to the last else, which asks for 44 or 47 digits, although the user typed a complete line.

I want the constructor to recognise a collection code first and reject it with its own message. Full support is tempting but wrong for this class. A collection code has no due factor, so DataDeVencimento would be MinValue. The payables screen copies DataDeVencimento into the payable whenever it differs, so it would wipe a due date the user already entered. Rejecting with a clear ArgumentException keeps the existing contract, which says every failure is an ArgumentException, and tells the user what happened.

Recognising the layout needs more than a leading 8. Treating every 8 as a collection code could reject a genuine bank slip if a bank code ever starts with 8. That is probably not the case in practice, but I do not want to depend on it. So the new helper ehCodigoDeArrecadacao first brings a 48-digit line into bar-code order by dropping the check digit after each eleven-digit block. It then requires an 8 at position 0 and an identifier from 6 to 9 at position 2, and finally that the collection general digit at position 3 matches. Identifiers 6 and 7 use module 10, and the existing modulo10 already has exactly those weights. Identifiers 8 and 9 use module 11, with the same weights as modulo11, but the results 10 and 11 map to 0 instead of 1. That difference is why I add a separate modulo11DeArrecadacao instead of giving modulo11 a switch. modulo11 stays byte for byte what the bank slip check uses. Only a code that satisfies all of this counts as a collection code. A garbled one goes down the bank-slip path and gets the check-digit or length message it gets today.

The second gap is the currency code at position 3 of a bank slip. 9 means reais, and 0 means another currency, in which case the ten-digit value field is not an amount in reais. Today Valor is filled regardless, and the payables screen writes it straight into ValorPrincipal. I add a check that codigo[3] equals MoedaReal and place it after the general check digit. That way a mistyped code still reports the check-digit failure, and only an otherwise valid slip is refused for its currency. In the typed line, position 3 is the same digit, because the rebuild copies the first four digits unchanged.

Take a slip whose rebuilt code has 0 at position 3 and 0000012345 at positions 9 to 18. If its check digits are right, today it yields Valor 123.45 and a due date. With the change it throws "Boleto em moeda diferente do real não é suportado". Now take a collection bar code for an electricity bill: 8 at position 0, 3 at position 1, 6 at position 2, a correct module-10 digit at position 3, and an amount of 00000012345 from position 4. Today it throws "Código de barras inválido: dígito verificador não confere!". With the change it throws the collection message. The same bill as a 48-digit line moves from the length message to the collection message.

For these constants I use named values for the 8 and the 9 next to the existing dates, so the checks read as intent. The header comment gains a sentence naming the two new rejections, since it currently presents the failures as format problems only. The comment above the new check in the constructor explains why the collection layout cannot be read as a slip: the amount sits where the general digit and the due factor are expected.

Callers that pass valid bank slips in reais see no change, since both new checks are false for them. Callers that pass collection codes or foreign-currency slips still get an ArgumentException, now with a different text and, for the foreign-currency slip, instead of a value. Input lengths other than 44 and 48 never reach the identification, so the length message stays for them.

Tests should cover the following. A valid collection bar code with identifier 6 and one with identifier 8 should both be rejected with the collection message. A collection line of 48 digits should get the same message. A 48-digit line whose collection digit is wrong should keep the length message. A slip with currency 0 and valid check digits should be refused. An existing valid slip in reais should still give its Valor and DataDeVencimento. One case should pin the module-11 mapping: a collection code whose sum gives a result of 10 or 11 must carry 0 as its digit to be recognised.

@@ -2,7 +2,9 @@
  * Parses a Brazilian bank slip given either as the 44-digit bar code or as the 47-digit typed
  * line, verifies its check digits, and exposes the amount and the due date. The typed line is
  * first rearranged into bar-code order, so both forms share the final mod-11 check and the field
- * extraction. Any failure throws ArgumentException from the constructor.
+ * extraction. Any failure throws ArgumentException from the constructor, including codes that
+ * cannot be read as a bank slip in reais: collection codes (arrecadação) of utility bills and
+ * taxes, whose layout starts with 8, and slips whose currency code is not the real.
  */
 using System;
 using System.Linq;
@@ -13,12 +15,21 @@
     {
         private static readonly DateTime DataBase = new DateTime(1997, 10, 7);
         private static readonly DateTime DataBaseDoNovoCiclo = new DateTime(2025, 2, 22);
+        // First digit of the collection layout (arrecadação) used by utility bills and taxes.
+        private const char ProdutoDeArrecadacao = '8';
+        // Currency code at position 3 of a bank slip; any other value means another currency.
+        private const char MoedaReal = '9';
 
         public CodigoDeBarrasDeBoleto(string codigoDeBarras)
         {
             // Non-digits such as dots and spaces are dropped, and null counts as empty, so it
             // fails the length check.
             var digitos = new string((codigoDeBarras ?? string.Empty).Where(char.IsDigit).ToArray());
+            // A collection code keeps its amount where a bank slip keeps the general digit and the
+            // due factor, so reading it as a slip fails the check digit with a message that points
+            // at a typo instead of at the wrong kind of document.
+            if (ehCodigoDeArrecadacao(digitos))
+                throw new ArgumentException("Código de arrecadação (contas de consumo e tributos) não é suportado: informe o código de barras ou a linha digitável de um boleto bancário!");
             string codigo;
             if (digitos.Length == 44)
                 codigo = digitos;
@@ -38,6 +49,9 @@
             // The general check digit at position 4 is verified over the other 43 digits.
             if (modulo11(codigo.Substring(0, 4) + codigo.Substring(5)) != codigo[4] - '0')
                 throw new ArgumentException("Código de barras inválido: dígito verificador não confere!");
+            // The currency code at position 3 must be 9; with 0 the amount field is not in reais.
+            if (codigo[3] != MoedaReal)
+                throw new ArgumentException("Boleto em moeda diferente do real não é suportado: informe um boleto em reais!");
             // Ten digits in cents, so 0000012345 gives 123.45.
             Valor = decimal.Parse(codigo.Substring(9, 10)) / 100m;
             // The four-digit due factor sits at positions 5 to 8.
@@ -46,6 +60,46 @@
 
         public decimal Valor { get; }
         public DateTime DataDeVencimento { get; }
+
+        /// <summary>
+        /// Tells a collection code (arrecadação) apart from a bank slip. Its bar code has 44 digits
+        /// and its typed line 48, four blocks of 11 digits each followed by a check digit. It starts
+        /// with 8, position 2 holds the value identifier 6 to 9, and position 3 holds a general check
+        /// digit over the other 43 digits, in module 10 for 6 and 7 and in module 11 for 8 and 9.
+        /// That digit must match, so a garbled code still goes through the bank-slip checks.
+        /// </summary>
+        private static bool ehCodigoDeArrecadacao(string digitos)
+        {
+            string codigo;
+            if (digitos.Length == 44)
+                codigo = digitos;
+            else if (digitos.Length == 48)
+                codigo = digitos.Substring(0, 11) + digitos.Substring(12, 11) + digitos.Substring(24, 11) + digitos.Substring(36, 11);
+            else
+                return false;
+            if (codigo[0] != ProdutoDeArrecadacao || codigo[2] < '6' || codigo[2] > '9')
+                return false;
+            var semDigito = codigo.Substring(0, 3) + codigo.Substring(4);
+            var digito = codigo[2] <= '7' ? modulo10(semDigito) : modulo11DeArrecadacao(semDigito);
+            return digito == codigo[3] - '0';
+        }
+
+        /// <summary>
+        /// Same weights as modulo11, but the results 10 and 11 map to 0, as the collection layout
+        /// requires, where the bank slip maps them to 1.
+        /// </summary>
+        private static int modulo11DeArrecadacao(string numero)
+        {
+            var soma = 0;
+            var peso = 2;
+            for (var i = numero.Length - 1; i >= 0; i--)
+            {
+                soma += (numero[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            var digito = 11 - soma % 11;
+            return digito == 10 || digito == 11 ? 0 : digito;
+        }
 
         /// <summary>
         /// Factor 0 means no due date and returns MinValue, and factors below 1000 count days from
